The PTAA0103 key class only gives the item keys one by one. Three of them, the contributor name and the two contributor addresses, go to form fields whose names differ from the key. Those field names exist only as bare literals in the worker. Nothing in the class lists every key of the sheet, and nothing marks the two QR items whose values are treated differently. Callers and the worker have to know all of this by heart. The class should describe the whole sheet: the keys, the differing field names, how keys map to form fields, and which items are QR items.

Today PTAA0103 is a flat list of `public const string` keys inside one region. The header comment already says that the contributor name and the two address items are read under their keys but written to fields named CONTRIBUTION_NAME, CONTRIBUTION_ADDR1 and CONTRIBUTION_ADDR2. It also says that the two QR items keep their names while their values are partly encrypted. That knowledge exists only as prose. The worker writes `"CONTRIBUTION_NAME"`, `"CONTRIBUTION_ADDR1"` and `"CONTRIBUTION_ADDR2"` as bare literals next to `PTAA0103.ITEM_CONTRIBUTOR` and the two address keys. So the one place where key and field name differ is also the one place with no constant behind it.

The class summary says the class "holds only const strings" and warns that a renamed value has to change on both sides together. That warning covers the keys that double as field names. It cannot cover the three renamed fields, because the class has no name for them. Someone who renames a field on the print form has nothing to search for except a literal in another file. The gap is the same for the QR items. Nothing in the class says which keys get the special handling.

There is a second gap. The class offers no way to enumerate the sheet's keys. A form that fills the Hashtable, such as the one that maps `PTAA0103.ITEM_CHASSIS_NO` to "CHASSISNO" and sets `ITEM_PRINT_YMD` and `ITEM_QR_CODE2` by hand, has no list to check its mapping against. Any check that every key was filled, or any dump of the parameters for a reprint, would have to copy the 26 constants into a list of its own. Such a copy drifts the moment a key is added here.

I want the class to describe the whole sheet. First, three new constants, `FIELD_CONTRIBUTION_NAME`, `FIELD_CONTRIBUTION_ADDR1` and `FIELD_CONTRIBUTION_ADDR2`. They hold exactly the texts the worker uses today, in a region of their own next to the key region. Second, a read-only `ITEMS` list with every `ITEM_` key in declaration order. Third, a `GetFieldName` lookup that returns the form field a key is written to. Fourth, an `IsQrCodeItem` test for the two QR keys. All four answer questions about this one sheet. None of them is a generic helper that would fit a sibling class.

For the lookup, one option the code suggests is a second constant per key, such as a `FIELD_` twin for every `ITEM_`. That would double the file for 23 keys whose field name is the key itself, and it would invite the twins to drift apart. I keep a small private dictionary that holds only the three exceptions. `GetFieldName` returns the dictionary entry when there is one and the key itself otherwise. This mirrors what the header says: most items are written under the same name, three are not. The rule stays readable, and the common case needs no table entry. Unknown keys come back unchanged, which is the honest answer for a key that is not one of the exceptions. I also return a null key as-is instead of letting `TryGetValue` throw, so the lookup never fails for any input.

For the list, I use `Array.AsReadOnly` over a string array and expose it as `IList<string>`. A plain `public static readonly string[]` would let any caller overwrite an element and corrupt every later reader. The read-only wrapper throws `NotSupportedException` on writes. It still supports `Count`, indexing and `Contains`, which is all a completeness check needs. This needs `using System` for `Array` and `using System.Collections.Generic` for `IList` and `Dictionary`. I add both next to the existing usings. `Hos.CnDraw` and the util namespace stay as they are.

Two examples show the difference. Today, asking the class where the value under `ITEM_CONTRIBUTOR` ("CONTRIBUTOR") ends up on the form is impossible. The answer "CONTRIBUTION_NAME" lives only in a literal elsewhere. With the new lines, `GetFieldName(ITEM_CONTRIBUTOR)` returns "CONTRIBUTION_NAME", and `GetFieldName(ITEM_CONTRIBUTOR_ADDRESS2)` returns "CONTRIBUTION_ADDR2". `GetFieldName(ITEM_PLATENO)` returns "PLATENO" unchanged. Likewise, `IsQrCodeItem("QR_CODE2")` is true and `IsQrCodeItem("PLATENO")` is false. `ITEMS.Count` is 26, and `ITEMS[0]` is "SHEET_ID".

Compatibility is simple, because nothing existing changes value or name. Every `ITEM_` constant keeps its text, so the form-side mapping and the `paramHash[...]` assignments compile and behave exactly as before. The worker's `PrintUtil.SetParams` calls still pass the same strings. The new field constants carry the same text as the worker's literals, so moving the worker onto them later changes nothing on the printed sheet. That move is a separate step in another file, and I do not claim it here. No stored format or protocol is touched. These are in-process keys and form field names.

Several comments become false or incomplete and need mending. The header must mention the field constants, `GetFieldName`, `IsQrCodeItem` and `ITEMS`. The class summary can no longer say "holds only const strings", and it should add that a new key belongs in `ITEMS` too. The summaries of the three contributor keys gain a remark naming their form field constant. The two QR keys gain a remark that their value is partly encrypted before it is written. I keep the Japanese summary style for constants and English for the explanatory comments, as the file already mixes them.

One edge case concerns initialisation order. `ITEMS` and the dictionary are static readonly fields initialised from `const` values. Consts are compile-time literals, so the order of the static fields does not matter. The dictionary uses ordinal string equality, which is right for these ASCII keys. A lookup with "contributor" in lower case is not one of the exceptions and comes back unchanged. That matches how the Hashtable keys are compared today.

A test should pin down several things. `ITEMS` has 26 entries, no duplicates, and contains every public `ITEM_` constant found by reflection, so a forgotten key fails loudly. Writing to `ITEMS` throws `NotSupportedException`. `GetFieldName` returns the three `FIELD_` values for the three contributor keys and returns every other key, plus an unknown string and null, unchanged. `IsQrCodeItem` is true for exactly `ITEM_QR_CODE` and `ITEM_QR_CODE2` among the listed keys. The three `FIELD_` texts also equal the literals the worker writes, so the later switch in the worker stays a no-op.

@@ -3,18 +3,23 @@
  * each value from its parameter Hashtable under these keys and, for most of them, writes the
  * result to the print form under the same name. The contributor name and the two address items are
  * read under these keys but written to fields named CONTRIBUTION_NAME, CONTRIBUTION_ADDR1 and
- * CONTRIBUTION_ADDR2. The two QR items keep their names, but their values are partly encrypted
- * before they are written.
+ * CONTRIBUTION_ADDR2, which the FIELD_ constants below hold; GetFieldName gives the form field
+ * name for any key. The two QR items keep their names, but their values are partly encrypted
+ * before they are written; IsQrCodeItem tells them apart. ITEMS lists every key of the sheet.
  */
+using System;
+using System.Collections.Generic;
 using Hos.CnDraw;
 using Jp.Co.Weltavex.Motor.Vehicle.Kibou.Client.ApplyTool.TZA.Util;
 
 namespace Jp.Co.Weltavex.Motor.Vehicle.Kibou.Client.ApplyTool.TZA.COR
 {
     /// <summary>
-    /// Holds only const strings. Where DoEdit reuses a key as the form field name, the text has to
-    /// match both the key the caller puts into the Hashtable and the field on the print form.
-    /// Renaming such a value therefore means changing both sides together.
+    /// Holds the item keys and the differing form field names of the sheet as const strings,
+    /// together with the list of all keys and the lookups between keys and form fields. Where
+    /// DoEdit reuses a key as the form field name, the text has to match both the key the caller
+    /// puts into the Hashtable and the field on the print form. Renaming such a value therefore
+    /// means changing both sides together; a new key must also be added to ITEMS.
     /// </summary>
     public class PTAA0103
     {
@@ -71,12 +76,15 @@
         public const string ITEM_MAIL_ADDRESS = "MAIL_ADDRESS";
 
         /// <summary>寄附者の氏名名称</summary>
+        /// <remarks>帳票項目名は FIELD_CONTRIBUTION_NAME</remarks>
         public const string ITEM_CONTRIBUTOR = "CONTRIBUTOR";
 
         /// <summary>寄附者の住所１</summary>
+        /// <remarks>帳票項目名は FIELD_CONTRIBUTION_ADDR1</remarks>
         public const string ITEM_CONTRIBUTOR_ADDRESS1 = "CONTRIBUTOR_ADDRESS1";
 
         /// <summary>寄附者の住所２</summary>
+        /// <remarks>帳票項目名は FIELD_CONTRIBUTION_ADDR2</remarks>
         public const string ITEM_CONTRIBUTOR_ADDRESS2 = "CONTRIBUTOR_ADDRESS2";
 
         /// <summary>団体区分</summary>
@@ -92,11 +100,70 @@
         public const string ITEM_DEALER_CD = "DEALER_CD";
 
         /// <summary>QRコード</summary>
+        /// <remarks>値は一部暗号化して帳票に出力される</remarks>
         public const string ITEM_QR_CODE = "QR_CODE";
 
         /// <summary>QRコード2</summary>
+        /// <remarks>値は一部暗号化して帳票に出力される</remarks>
         public const string ITEM_QR_CODE2 = "QR_CODE2";
 
         #endregion // データ移送用定数定義関連	 
+
+        #region 帳票項目名定義関連
+        /// <summary>寄附者の氏名名称の帳票項目名</summary>
+        public const string FIELD_CONTRIBUTION_NAME = "CONTRIBUTION_NAME";
+
+        /// <summary>寄附者の住所１の帳票項目名</summary>
+        public const string FIELD_CONTRIBUTION_ADDR1 = "CONTRIBUTION_ADDR1";
+
+        /// <summary>寄附者の住所２の帳票項目名</summary>
+        public const string FIELD_CONTRIBUTION_ADDR2 = "CONTRIBUTION_ADDR2";
+        #endregion // 帳票項目名定義関連
+
+        #region 項目一覧・対応関係
+        /// <summary>
+        /// All item keys of the sheet, in the order they are declared above. The list is read-only.
+        /// </summary>
+        public static readonly IList<string> ITEMS = Array.AsReadOnly(new string[]
+        {
+            ITEM_SHEET_ID, ITEM_PRINT_YMD, ITEM_PTYPE_DIV, ITEM_CARTYPE_CD, ITEM_USE_DIV,
+            ITEM_PKIND_DIV, ITEM_PLATE_SIZE_DIV, ITEM_SERIAL_SPEC_NO, ITEM_CHASSIS_NO, ITEM_USER_NAME,
+            ITEM_PLATENO, ITEM_PLATEPLACE_NAME, ITEM_USE_POSITION_BASES, ITEM_CONTRIBUTION,
+            ITEM_APPL_NAME, ITEM_CONTACT_TELNO, ITEM_MAIL_ADDRESS, ITEM_CONTRIBUTOR,
+            ITEM_CONTRIBUTOR_ADDRESS1, ITEM_CONTRIBUTOR_ADDRESS2, ITEM_CONTRIBUTION_GROUP_DIV,
+            ITEM_CONTRIBUTION_CERTIFICATE_NO, ITEM_APPL_YMD, ITEM_DEALER_CD, ITEM_QR_CODE, ITEM_QR_CODE2
+        });
+
+        /// <summary>Item keys whose form field name differs from the key.</summary>
+        private static readonly Dictionary<string, string> fieldNames = new Dictionary<string, string>
+        {
+            { ITEM_CONTRIBUTOR, FIELD_CONTRIBUTION_NAME },
+            { ITEM_CONTRIBUTOR_ADDRESS1, FIELD_CONTRIBUTION_ADDR1 },
+            { ITEM_CONTRIBUTOR_ADDRESS2, FIELD_CONTRIBUTION_ADDR2 }
+        };
+
+        /// <summary>
+        /// Returns the print form field name that belongs to the given item key. Keys without a
+        /// differing field name, unknown keys and null are returned unchanged.
+        /// </summary>
+        public static string GetFieldName(string itemKey)
+        {
+            string fieldName;
+            if (itemKey != null && fieldNames.TryGetValue(itemKey, out fieldName))
+            {
+                return fieldName;
+            }
+            return itemKey;
+        }
+
+        /// <summary>
+        /// Tells whether the item key is one of the QR items, whose values are partly encrypted
+        /// before they are written to the print form.
+        /// </summary>
+        public static bool IsQrCodeItem(string itemKey)
+        {
+            return itemKey == ITEM_QR_CODE || itemKey == ITEM_QR_CODE2;
+        }
+        #endregion // 項目一覧・対応関係
     }
 }
